Running Study does lasting damage to the table it is pointed at. It deletes the rows with keys 1 and 2, whoever owns them, and leaves blank rows behind on every run, while its transaction example wraps nothing. The update and entity delete calls use freshly constructed objects, so they rarely match a row and show little. Make the write part a real round trip: update and delete only rows inserted during the run, inside one transaction, and leave the table's rows as they were afterwards. A failing write must still surface to the caller as an exception.

The write half of Study is a list of calls that have nothing to do with each other. The transaction section opens UseTran around a body that holds only a placeholder comment, stores IsSuccess in a local called result, and moves on. Every insert, update and delete then happens after that transaction has ended, so each one stands on its own and stays in the database. A walkthrough ought to be safe to run twice, and this one is not.

The concrete harm is in the deletes. DeleteById(1) and DeleteById with the array 1,2 name fixed keys, and nothing in the method establishes that those rows belong to it. On any table with real data they are probably somebody's first two records. The inserts add to the problem: Insert, InsertRange, InsertReturnIdentity and AsInsertable each write a blank row, and nothing afterwards aims at removing those four.

The updates fail in the opposite direction. updateData is a new object, and the comment there already admits that it targets whatever key a fresh object carries. With an integer key that is 0, which normally matches no row, so Update, UpdateRange and AsUpdateable run without touching anything. Delete(deleteData) has the same weakness. The one value that would link the steps, the identity returned by InsertReturnIdentity, is thrown away.

Take a table holding keys 1 to 5 whose next identity is 6. Under the present lines the inserts create 6, 7, 8 and 9, the updates look for key 0 and find nothing, and the deletes remove 1 and 2. The table ends with 3 to 9. Under the new lines the first two inserts create 6 and 7, the identities 8, 9, 10 and 11 are kept in ids, and AsInsertable creates 12. The updates hit 8, Delete takes 8, the single-key DeleteById takes 9, and the array form takes 10 and 11. The rollback then removes what is left, and the table again holds 1 to 5.

I keep four identities because the keyed delete forms need four rows between them: one for the entity, one for the single key and two for the array. Handing the same key to several calls would leave the later ones with nothing to delete, which is the flaw I am trying to remove. For the update and the entity delete I read the row back with GetById instead of setting a key on a new object. That needs no knowledge of the key property's name or type, and the entity carries the values that are really stored.

Using the right keys does not clean up by itself, since the rows from Insert, InsertRange and AsInsertable come back without a key I can use. Rolling back deals with them all at once. I considered filling in the existing UseTran body, but it commits when the body succeeds, so I would have to throw on purpose to undo the work. It also turns an exception into a failed result, whereas today a failing insert or delete throws straight out of Study. BeginTran with RollbackTran in a finally block undoes the work on both paths and lets the exception through.

The write calls move into a private method, StudyWrites, so the transaction handling stays short and the calls keep their place and order. Study keeps its name and signature. What a caller does notice is that nothing it writes survives the call any more, which is the purpose. The header comment also has to change, because it says each call runs once and that every return value except the page count is discarded.

Some assumptions need checking. Db and fdc_pm_directionDb must share one client for the transaction to cover the writes; both come from the same base, so they probably do. The table must support transactions, and its key must be an identity column, or GetById would return no entity for the update. Identity numbers used during a run are normally not handed back, so gaps in the sequence are to be expected. Study should also not be called while the same Db already has a transaction open, since its rollback could reach that work too.

A test should seed a few rows including keys 1 and 2, call Study, and compare the full set of rows before and after. A second one should make a write fail, for instance through a constraint that a blank row violates, and check that the exception reaches the caller and the rows are still unchanged. Calling Study twice in a row is worth including, because it shows that the transaction is properly closed each time.

@@ -1,8 +1,9 @@
 /*
  * Walks through the query, paging, transaction, insert, update and delete calls available from the
- * base DbContext<fdc_pm_direction>, running each once against the database in the order written.
- * The accessors fdc_pm_directionDb and Db are inherited from that base. Every return value is
- * discarded except the page count, which is printed twice.
+ * base DbContext<fdc_pm_direction>, running them against the database in the order written.
+ * The accessors fdc_pm_directionDb and Db are inherited from that base. The page count is printed
+ * twice. The updates and deletes work only on rows inserted here, and all writes are rolled back
+ * at the end, so a run leaves the rows of the table as they were.
  */
 using Sugar.Enties;
 using System;
@@ -39,36 +40,51 @@
         fdc_pm_directionDb.AsQueryable().Where(x => true).ToList();
 
         //  获取DB
-        bool result = Db.Ado.UseTran(() =>
+        // The writes run inside one transaction that is always rolled back. An exception from any
+        // of them still reaches the caller, after the rollback.
+        Db.Ado.BeginTran();
+        try
         {
-            // 你的事务业务
+            StudyWrites();
+        }
+        finally
+        {
+            Db.Ado.RollbackTran();
+        }
+    }
 
-        }).IsSuccess;
-
+    // Only meant to run inside the transaction that Study opens and rolls back.
+    private void StudyWrites()
+    {
         // 插入
         var insertData=new fdc_pm_direction();
         fdc_pm_direction[] insertList= new fdc_pm_direction[]{ insertData };
         fdc_pm_directionDb.Insert(insertData);
         fdc_pm_directionDb.InsertRange(insertList);
-        // InsertReturnIdentity inserts insertData again and returns the new identity value, which
-        // is not kept here.
-        fdc_pm_directionDb.InsertReturnIdentity(insertData);
+        // InsertReturnIdentity inserts insertData again and returns the new identity value. Four
+        // are kept, so that the updates and deletes below have rows of their own to work on.
+        int[] ids = new int[4];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = fdc_pm_directionDb.InsertReturnIdentity(insertData);
+        }
         fdc_pm_directionDb.AsInsertable(insertData).ExecuteCommand();
 
         //更新
-        var updateData = new fdc_pm_direction();
+        var updateData = fdc_pm_directionDb.GetById(ids[0]);
         fdc_pm_direction[] updateList = new fdc_pm_direction[] { updateData };
-        // Update matches on the entity's primary key, so updateData targets the row with whatever
-        // key a freshly constructed object carries.
+        // Update matches on the entity's primary key, so updateData is read back from the table
+        // and targets the first of the rows kept in ids.
         fdc_pm_directionDb.Update(updateData);
         fdc_pm_directionDb.UpdateRange(updateList);
         fdc_pm_directionDb.AsUpdateable(updateData).ExecuteCommand();
 
         //删除
-        var deleteData = new fdc_pm_direction();
+        // Each keyed call gets its own rows from ids, so none of them finds its row already gone.
+        var deleteData = fdc_pm_directionDb.GetById(ids[0]);
         fdc_pm_directionDb.Delete(deleteData);
-        fdc_pm_directionDb.DeleteById(1);
-        fdc_pm_directionDb.DeleteById(new int[] { 1,2 });
+        fdc_pm_directionDb.DeleteById(ids[1]);
+        fdc_pm_directionDb.DeleteById(new int[] { ids[2], ids[3] });
         fdc_pm_directionDb.Delete(it => false);
         fdc_pm_directionDb.AsDeleteable().Where(it => false).ExecuteCommand();
     }
